Refreshing the sale item grid always configures the whole collection view again, even when only an amount, thumbnail or badge has changed. That is a lot of work for a small update, and it probably disturbs the player's place in the grid while they are choosing what to sell. When the number of items and the cell size are the same as when the grid was last configured, a refresh should update only the cells currently in use and leave the collection alone. If either has changed, or the grid has been cleaned up, a refresh should still rebuild it fully.

Refresh today is a single call to ShowView, the same method Present uses to put the grid up for the first time. ShowView hands the view a fresh config with this object as data provider and subscriber, and the header comment says plainly that this reloads the collection. So there is no difference between showing the grid and telling it that one amount has moved.

That is too blunt for a selection screen. Amounts, thumbnails and badges can change while the player is picking, and none of those affect how many cells exist or how large they are. A full configure probably releases and sets up every cell again, and may well move the scroll position. I infer that from what a collection reload usually does, so it is worth confirming in the running game. The wasted work is there either way.

The pieces for a lighter path already exist. When the collection sets up a cell that already has a controller, OnSetupElement assigns the controller's Index and calls ReloadData, and that is how a recycled cell gets new content. Calling ReloadData alone on a cell whose index has not moved should therefore bring its content up to date, with no new contract asked of the cell controller.

What is missing is knowing which cells to reload. The _viewControllers dictionary cannot answer that, because its entries are kept for reuse and OnCleanupElement does nothing. Looping over the whole dictionary would also reload pooled cells with the index they last had, and after the grid has shrunk such an index can lie past the end of the data. I want a separate set of bound cells instead: a cell enters at the end of OnSetupElement and leaves in OnCleanupElement, while the dictionary keeps its role.

The order inside OnSetupElement matters a little. I add the cell to the set only after the branch that creates or re-indexes its controller, so every member of the set has an entry in _viewControllers, and the reload loop can index the dictionary directly. In OnCleanupElement, removing an element that is not in the set is harmless, including the null that the cast gives for some other kind of element, so a method that never threw still does not.

The other half is deciding when the light path is safe. The config carries only DataProvider and Subscriber, both this object, so whatever a new configure could pick up comes from the provider methods. The element name and stand-in name are constants and the flexible sizes are zero. That leaves the item count and the layout's cell size as the things that shape the grid, and I remember both after each configure and compare them on refresh. Everything in GetElementData is content, which the cells read again for themselves.

Comparing only the count would be tempting, but it would quietly drop something Refresh does now. If the layout's cell size changes between two refreshes, the current code configures again and the collection gets a chance to ask for sizes. A reload of cell contents never asks for them, so the grid would keep stale dimensions. Checking width and height closes that gap. An exact float comparison is right here, because the question is whether the stored value was altered, not whether two calculations agree.

I take the snapshot after Configure returns rather than before. If the view settles its layout during Configure, the values recorded are then the ones the grid really ended up with, and the layout is not touched any earlier than it is now. The set of bound cells is cleared before Configure, on the other hand, because setup calls may arrive while it runs and those cells have to be kept. If they arrive later, a refresh in between finds an empty set and does nothing, and the later setups read current data anyway.

Take a grid configured with 12 items where the cell at index 7 shows an amount of 5, and the provider now reports 3 for it. Under the present code Refresh calls Configure and the collection is reloaded for that one number. Under the new code the count is still 12 and the cell size is equal, so Configure is not called; each bound cell reloads, and the one at index 7 asks for its data again and receives 3.

Now let the last unit of an item go, so the provider reports 11. The comparison of 11 with 12 fails and Refresh goes through ShowView exactly as it does today, after which 11 is the remembered count. A swap that keeps the total at 12 but changes which item sits at which index takes the light path, and that is still correct, because a reload fetches the item id, amount, thumbnail and badges by index rather than assuming the item is the same.

Cleanup needs care as well. After _view.Cleanup the old cells must not be reloaded, so I empty the set and mark the grid as not configured. A Refresh after Cleanup therefore configures the view, as it does now, and a Refresh before any Present does the same. Present itself always configures. The owning screen creates this controller with itself as data provider and delegate, calls Present and later Cleanup, and those calls keep their signatures and their effect.

I considered reloading a single index on request, which would be lighter still. It would need every caller to know exactly which items changed, and badges or the world event image can change for many cells at once. Keeping the decision inside Refresh means callers keep saying only that something has changed.

One assumption still has to be checked: that the collection calls OnCleanupElement whenever it takes a cell out of use. If it sometimes skips that, the leftover cell gets a needless reload on each in-place refresh, with an index that belonged to the same configured count and so stays in range. The worse case would be a cell view destroyed without the callback, so I would look at how the collection disposes of its elements before relying on this.

Tests should pin down which path is taken. With an unchanged count and cell size, Refresh must not configure the view, and a bound cell must show the provider's new amount; a cell that was cleaned up beforehand must not ask for data. A changed count, a changed cell width or height, and a Refresh after Cleanup must each configure exactly once. It is also worth checking that a cell set up again at another index reports that new index when tapped after an in-place refresh.

@@ -2,8 +2,9 @@
  * Runs the grid of items the player can pick for sale. It acts as the collection's data provider
  * and element subscriber, and as the delegate for every cell controller. Element count, ids,
  * amounts, thumbnails and badges come from an outer data provider, and a cell tap is relayed to
- * the outer delegate as SelectItem with the cell's index. Refresh reconfigures the view, which
- * reloads the collection.
+ * the outer delegate as SelectItem with the cell's index. Refresh reloads the bound cells in place
+ * while the item count and cell size match what the view was last configured with. Otherwise it
+ * configures the view again, which reloads the collection.
  */
 using Belsavel.Core;
 using Belsavel.CellBoard;
@@ -26,6 +27,21 @@
         /// reloaded.
         /// </summary>
         Dictionary<StorageCollectionItemView, TradingItemSelectionCellViewController>   _viewControllers = new Dictionary<StorageCollectionItemView, TradingItemSelectionCellViewController>();
+        /// <summary>
+        /// Cells the collection has in use right now. A cell enters on setup and leaves on cleanup, so
+        /// a pooled cell is not reloaded with the index it last had. Every cell in here also has a
+        /// controller in the dictionary above.
+        /// </summary>
+        HashSet<StorageCollectionItemView>                                _boundCells = new HashSet<StorageCollectionItemView>();
+        
+        /// <summary>
+        /// The shape of the grid when the view was last configured. The values mean nothing while
+        /// _isConfigured is false.
+        /// </summary>
+        bool                                                              _isConfigured;
+        int                                                               _configuredCount;
+        float                                                             _configuredCellWidth;
+        float                                                             _configuredCellHeight;
         
         public TradingItemSelectionCollectionViewController(TradingItemSelectionCollectionView inView, ITradingItemSelectionCollectionViewControllerDataProvider inDataProvider, ITradingItemSelectionCollectionViewControllerDelegate inDelegate)
         {
@@ -34,28 +50,53 @@
             _dataProvider = inDataProvider;
         }
         
+        /// <summary>
+        /// Always configures the view, whatever state the grid is in.
+        /// </summary>
         public static void Present(TradingItemSelectionCollectionViewController controller)
         {
             controller.ShowView();
         }
         
+        /// <summary>
+        /// The bound cells are forgotten before Configure, because it may already set up new ones. The
+        /// grid shape is remembered after it, when the layout has its final values.
+        /// </summary>
         void ShowView()
         {
+            _boundCells.Clear();
+            
             _view.Configure(new TradingItemSelectionCollectionViewConfig()
             {
                 DataProvider = this,
                 Subscriber = this
             });
-        }
-        
+            
+            RememberConfiguredGrid();
+        }
+        
+        /// <summary>
+        /// Only the contents of the bound cells are reloaded while the grid keeps its shape. A changed
+        /// shape, or a view that is not configured, needs a full configure.
+        /// </summary>
         public void Refresh()
         {
-            ShowView();
+            if(MatchesConfiguredGrid())
+            {
+                ReloadBoundCells();
+            }
+            else
+            {
+                ShowView();
+            }
         }
         
         public void Cleanup()
         {
             _view.Cleanup();
+            
+            _boundCells.Clear();
+            _isConfigured = false;
         }
         
         /// <summary>
@@ -77,17 +118,22 @@
                 TradingItemSelectionCellViewController.Present(controller);
                 _viewControllers[cell] = controller;
             }
-        }
-        
-        /// <summary>
-        /// Has no body; controllers stay in the dictionary for reuse.
+            
+            _boundCells.Add(cell);
+        }
+        
+        /// <summary>
+        /// The cell no longer takes part in a refresh; its controller stays in the dictionary for
+        /// reuse.
         /// </summary>
         public void OnCleanupElement(ICollectionViewElement element)
         {
-        }
-        
-        /// <summary>
-        /// Unlike the buy grid, this count follows the data provider.
+            _boundCells.Remove(element as StorageCollectionItemView);
+        }
+        
+        /// <summary>
+        /// Unlike the buy grid, this count follows the data provider. Refresh configures the view
+        /// again when it differs from the count the view was last configured with.
         /// </summary>
         public int GetElementsCount()
         {
@@ -133,7 +179,8 @@
 
         /// <summary>
         /// The world event badge image name is the same for every index; the other fields are
-        /// looked up per index.
+        /// looked up per index. All of this is cell content, so it may change without the view being
+        /// configured again.
         /// </summary>
         public TradingItemSelectionCellViewControllerConfig GetElementData(int index)
         {
@@ -154,5 +201,37 @@
         {
             _delegate.SelectItem(index);
         }
+        
+        void RememberConfiguredGrid()
+        {
+            var cellSize = _view.Layout.cellSize;
+            
+            _configuredCount = GetElementsCount();
+            _configuredCellWidth = cellSize.x;
+            _configuredCellHeight = cellSize.y;
+            _isConfigured = true;
+        }
+        
+        /// <summary>
+        /// Item count and cell size are the only provider values that shape the grid and can vary.
+        /// </summary>
+        bool MatchesConfiguredGrid()
+        {
+            if(!_isConfigured || GetElementsCount() != _configuredCount)
+            {
+                return false;
+            }
+            
+            var cellSize = _view.Layout.cellSize;
+            return cellSize.x == _configuredCellWidth && cellSize.y == _configuredCellHeight;
+        }
+        
+        void ReloadBoundCells()
+        {
+            foreach(var cell in _boundCells)
+            {
+                _viewControllers[cell].ReloadData();
+            }
+        }
     }
 }
